The left test, the right test and the stereo demo are meant to follow the same rules: take a setup sound from the CDN, let the regional capability service rewrite its address, and send nothing if no address comes back. Today those rules are repeated. The sound folder is spelled out three times, and the regional rewrite with its empty check exists twice, so a correction to one sound can easily miss another. Please rework this so the rules are stated once for all three sounds. Callers must notice no difference in addresses, volume handling, speaker commands or results.

The three setup sounds differ in only two respects: which file they use, and which speaker call carries the address. Everything else is common policy. The address starts from the CDN endpoint and the setupsound folder, the regional capability service may rewrite it, and an empty or null result ends the call with false before the speaker is contacted. The present code never expresses that policy as one thing, and I want it to.

At the moment each public start method interpolates the full path itself, so the folder appears in three strings. PlayUriOnceAsync and StartMusicAsync then each await UpdateCdnUriAsync, each test the result with string.IsNullOrEmpty, and each return false on their own. The comment on StartMusicAsync even has to promise that it applies the same rewrite and the same check. That promise is only kept by hand: if someone adjusts the handling for the channel tests, the stereo demo silently keeps the older rule, and nothing in the code points that out.

The smallest step would be a helper that returns the rewritten address and leaves both senders to check it. I don't think that goes far enough, because the empty check would still be written twice, and that check is the part that protects the speaker from a useless command. I prefer one method that owns the whole sequence, SendSetupSoundAsync, which takes the file name and a delegate for the final send. The delegate only runs once the address has passed the check, so a sender cannot forget it.

A single method with a flag choosing between overlay and playback is the other obvious shape. It would have to accept a volume that means nothing for the stereo demo, and it would mix two quite different speaker operations in one body. With a delegate, the overlay call keeps its volume and the playback call never sees one. Each sender also reads IsSuccessful from its own response, so I need no assumption about whether the two APIs return the same type. The delegate type does need the System namespace, which I import explicitly.

Take the left test with a volume of 30. Today the method builds the endpoint followed by /files/setupsound/TestSpeakerChannelTwo.mp3, passes it to the regional service, and hands whatever returns to PlayUriAsync together with 30. Afterwards the file name travels to the shared method, which builds the identical string, awaits the same rewrite, and invokes the delegate that calls PlayUriAsync with the rewritten address and 30. If the volume is omitted, null reaches the overlay API in both versions.

Now take the stereo demo when the regional service returns an empty string. Today StartMusicAsync returns false and SetUri is never called. In the new form the shared method returns false before invoking the delegate, so SetUri is again never called. A null result behaves the same way, since the check remains string.IsNullOrEmpty. When an address does come back, the final answer is still the IsSuccessful value of the response, whether that is true or false.

The three file names become constants next to each other. That makes one oddity easier to see: the left test uses the file named for channel two and the right test the one named for channel one. Someone tidying up could easily take that for a mix-up and swap them, so I put a short comment there saying the pairing is kept as it is. I don't claim to know why the files are named that way; the point is that this rework must not alter which sound plays on which test.

Nothing outside the class should need to follow. MozartProductServiceLocator constructs the manager with the playback API, the overlay API and the regional capability service, and that constructor is untouched, as are the public start methods with their optional volume. Failures should surface as before too: an exception from the rewrite or from a speaker call still propagates through the awaited task, because I catch nothing along the way. The opening comment describes the flow per path, so it has to be reworded to describe the shared step.

A test should pin the pairing and the policy together. For each of the three sounds it should capture the address given to the regional service, return a different one, and confirm that the different one reaches the right API, with the volume intact for the channel tests. A second set should return null and empty strings and confirm a false result with no speaker call. Whether the API classes can be substituted directly in a test still has to be checked; if not, observing the outgoing requests would serve the same purpose.

@@ -1,9 +1,11 @@
 /*
  * Plays setup sounds on the speaker. The two channel tests play a file once through the overlay
- * API with an optional volume, while the stereo demo replaces the playback URI. Each path builds a
- * URL from the build-type CDN endpoint and lets the regional capability service rewrite it before
- * anything is sent. Repeat toggling goes straight to the playback API.
+ * API with an optional volume, while the stereo demo replaces the playback URI. All three sounds go
+ * through one shared step that builds the URL from the build-type CDN endpoint, lets the regional
+ * capability service rewrite it and stops if no URL comes back. Repeat toggling goes straight to
+ * the playback API.
  */
+using System;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
 using OneApp.Core.Interfaces.Services;
@@ -15,6 +17,12 @@
 
 class MozartAmbientMusicManager : IProductAmbientMusicManager
 {
+    // The left test plays the file named for channel two and the right test the one named for
+    // channel one. Keep this pairing as it is.
+    private const string LeftTestFile = "TestSpeakerChannelTwo.mp3";
+    private const string RightTestFile = "TestSpeakerChannelOne.mp3";
+    private const string StereoDemoFile = "StereoDemoChords.mp3";
+
     private readonly MozartPlaybackApi _playbackApi;
     private readonly MozartOverlayApi _overlayApi;
     private readonly IRegionalCapabilityService _regionalCapabilityService;
@@ -38,47 +46,53 @@
 
     public Task<bool> StartLeftTestAsync(int? volume = null)
     {
-        var uri = $"{this._cdnEndpointToUse}/files/setupsound/TestSpeakerChannelTwo.mp3";
-        return PlayUriOnceAsync(uri, volume);
+        return PlayFileOnceAsync(LeftTestFile, volume);
     }
 
     public Task<bool> StartRightTestAsync(int? volume = null)
     {
-        var uri = $"{this._cdnEndpointToUse}/files/setupsound/TestSpeakerChannelOne.mp3";
-        return PlayUriOnceAsync(uri, volume);
+        return PlayFileOnceAsync(RightTestFile, volume);
     }
 
     public Task<bool> StartStereoDemoMusicAsync()
     {
-        var uri = $"{this._cdnEndpointToUse}/files/setupsound/StereoDemoChords.mp3";
-        return StartMusicAsync(uri);
+        return StartMusicAsync(StereoDemoFile);
     }
 
-    private async Task<bool> PlayUriOnceAsync(string uri, int? volume = null)
+    private Task<bool> PlayFileOnceAsync(string fileName, int? volume)
     {
-        // An empty or null rewritten URI aborts the call with false, and nothing is sent to the
-        // speaker.
+        return SendSetupSoundAsync(fileName, async uri =>
+        {
+            var response = await this._overlayApi.PlayUriAsync(uri, volume);
+            return response.IsSuccessful;
+        });
+    }
+
+    /// <summary>
+    /// Unlike PlayFileOnceAsync, this sets the URI on the playback API and takes no volume.
+    /// </summary>
+    private Task<bool> StartMusicAsync(string fileName)
+    {
+        return SendSetupSoundAsync(fileName, async uri =>
+        {
+            var response = await this._playbackApi.SetUri(uri);
+            return response.IsSuccessful;
+        });
+    }
+
+    /// <summary>
+    /// Builds the CDN URI of a setup sound, applies the regional rewrite and hands the result to
+    /// <paramref name="sendAsync"/>. An empty or null rewritten URI aborts the call with false, and
+    /// nothing is sent to the speaker.
+    /// </summary>
+    private async Task<bool> SendSetupSoundAsync(string fileName, Func<string, Task<bool>> sendAsync)
+    {
+        var uri = $"{this._cdnEndpointToUse}/files/setupsound/{fileName}";
         uri = await this._regionalCapabilityService.UpdateCdnUriAsync(uri);
 
         if (string.IsNullOrEmpty(uri))
             return false;
 
-        var response = await this._overlayApi.PlayUriAsync(uri, volume);
-        return response.IsSuccessful;
-    }
-
-    /// <summary>
-    /// Unlike PlayUriOnceAsync, this sets the URI on the playback API and takes no volume. It
-    /// applies the same regional rewrite and the same empty-URI check.
-    /// </summary>
-    private async Task<bool> StartMusicAsync(string uri)
-    {
-        uri = await this._regionalCapabilityService.UpdateCdnUriAsync(uri);
-
-        if (string.IsNullOrEmpty(uri))
-            return false;
-
-        var response = await this._playbackApi.SetUri(uri);
-        return response.IsSuccessful;
+        return await sendAsync(uri);
     }
 }
